The score XML reader copes badly with malformed input. An attribute without a quoted value, such as `name = "a"`, fails deep inside with a bare index-out-of-range error that gives no clue about the cause. A stray or missing double quote silently shifts every value after it. A group whose closing tag is missing makes the reader take items from the whole document. Malformed input should instead fail with a FormatException that names the element, group or attribute at fault. A self-closing group should read as empty. Well-formed documents must parse exactly as they do now.

The reader has one job: turn a small dialect of XML into attribute tables. Every failure it has today comes from data that does not fit that dialect. None of those failures tell the caller what was wrong. I want each kind of malformed input to stop with a FormatException whose message points at the offending text. Documents that parse today must give the same result.

Start with `GetElementAttributes`. It splits the attribute text on spaces and then splits each piece on '=' with a limit of 2. It reads `simplePair[1]` without checking that there is one. It calls `val.Substring(1, val.Length-2)` without checking that the value is at least two characters long or quoted at all. Take `<player name = "a"/>`. The pieces are `name`, `=` and `"a"`. The first piece yields a one-element array, so today the caller gets an IndexOutOfRangeException, "Index was outside the bounds of the array". A value written without quotes, like `score=30`, goes through Substring(1, 0) and quietly stores an empty string. A value shorter than two characters throws ArgumentOutOfRangeException. Two attributes run together without a space, like `a="x"b="y"`, become one pair whose value is `x"b="y`.

Inside the loop I check that the split gives two parts and a non-empty name. I check that the value starts and ends with a double quote and has no other quote in between. Any failure throws a FormatException that quotes the pair and names the element. A value of `""` still passes, because its second quote is also its last character. Every well-formed pair passes unchanged. The existing skip for a lone "/" stays as it is.

The second weakness sits one step earlier, in `ProtectValueSpaces`. It flips a flag on each double quote and replaces spaces with `spaceProtector` while the flag is set. If the quotes are unbalanced, everything after the last opening quote is treated as one value. Consider `<player name="a score="3"/>`. The third quote opens a value that never closes. The attribute text then splits into a single piece, so today the result is one attribute, name = `a score="3`, and no score at all. Nothing signals the damage.

If the flag is still set at the end of the scan, the quotes did not balance, and I throw there. For a useful message I remember where the last opening quote was. The text right after that quote is usually just `"/>`, which tells nobody anything, so I step back to the last '<' before it. The message then shows the element where parity broke. For the example the message reads "Unterminated quoted value near: <player name="a score="3"/>". This method also backs the public `GetAttributes`, so that entry point now reports the same error. Both entry points get a documentation note about the exception.

I deliberately do not add a check for a '<' or '>' inside an element's span. A literal '>' is legal in an XML attribute value, and I cannot be sure every writer escapes '<'. A check like that could reject documents that parse today.

The third case is an item tag with no "/>" after it. `GetElementAttributes` returns null when `start > -1` and `end` is -1, which `ParseString` reads as "no more items". So `<player name="a">` followed by nothing self-closing silently ends the list early. When the start tag is found but no "/>" follows anywhere, I throw, naming the element and showing an excerpt from its start. When no start tag is found, it still returns null, and that is what ends the loop in `ParseString`.

The fourth case is `RemoveGroupTag`. Its comment says plainly that a missing closing tag leaves the string unchanged. That string is then scanned for items from the start of the whole document. Take `<scores baserank="1"><player name="a" score="3"/><topscore><player name="b" score="9"/></topscore>`, where `</scores>` is missing. Today `ParseString` for scores returns both players, including the one that belongs to topscore. That is worse than an error. The game code reads both a scores group and a topscore group from the same online document, so this mix-up can really occur there. I throw when the closing tag is absent. The now-false comment goes away. I also throw when the start tag has no '>' at all, which today falls into the same unchanged-string branch.

While reworking that method I search for the closing tag from `gt` rather than from the start of the string. Today a stray `</scores>` before the opening tag would be found first. The check `ge > gt` would then fail, and the whole string would come back. Searching from `gt` finds the closing tag that actually belongs to this group. For well-formed input the first match already lies after `gt`, so the result does not change.

Throwing on a missing closing tag would hit one legitimate shape: an empty group written as a self-closing tag, such as `<topscore baserank="4"/>`. Today that works only because the unchanged document contains no `<player `. I treat a group whose '>' is preceded by '/' as empty and return an empty string. `ParseString` then finds no items and returns an empty array, which matches its documented "empty array if no items exist". That fits the reader's own contract, so the ParseString summary now says so. A missing group still returns null, so the test that expects null for an absent scorelist group is unaffected. `GetGroupAttribute` is untouched and keeps returning an empty string on a miss.

Two small static helpers keep the messages consistent. One builds the attribute error from the element name, the pair and a reason. The other returns up to 40 characters from a position, followed by "..." when it cuts the text. It also turns protected characters back into spaces, since the text it sees has already been through `ProtectValueSpaces`. All of its callers pass a valid position inside the string, so its Substring cannot go out of range.

I considered collecting errors and returning partial results, but the API has no channel for that. Callers receive a plain array or null, and a half-parsed score list that looks complete is exactly the problem. I also considered defining a custom exception type. FormatException is the standard type for "this text has the wrong shape", it needs no new import beyond the `System` already in use, and callers can catch it without knowing about the class.

Behaviour that changes for callers: malformed attributes now raise FormatException instead of IndexOutOfRangeException or ArgumentOutOfRangeException. Unquoted values, run-together attributes, unbalanced quotes, unclosed items and groups without a closing tag now raise FormatException where they used to yield silently wrong data. A self-closing group now yields an empty array. Null input is not part of this work. Error text for well-formed input does not exist, so nothing a passing caller sees changes. The round trip through `ToXML` and `ParseString` in the rules tests should still pass, because that writer emits quoted, space-separated attributes inside a closed group.

Tests should pin each case down. `name = "a"` and `score=3` inside a player should raise FormatException. `<player name="a score="3"/>` should raise with the element in the message. An unclosed `<player name="a">` should raise. A scores group without its closing tag should raise rather than return players from another group. `<topscore baserank="4"/>` should give an empty array, and an absent group should still give null. A value containing escaped quotes and spaces, such as `"x &quot;y&quot; z"`, should still decode to `x "y" z`.

@@ -13,8 +13,11 @@
 
 	/// <summary>
 	/// Returns the item attribute tables in order: null if the group is missing, an empty array if
-	/// no items exist.
-	/// </summary>
+	/// no items exist. A self-closing group counts as empty.
+	/// </summary>
+	/// <exception cref="FormatException">The input is malformed: an unterminated quoted value, a
+	/// group without its closing tag, an item without "/>", or an attribute that is not
+	/// name="value".</exception>
 	public Hashtable[] ParseString(string xmlstring, string groupname, string itemtag){
 		ArrayList items = new ArrayList();
 		
@@ -35,6 +38,8 @@
 		return null;
 	}
 
+	/// <exception cref="FormatException">The quotes are unbalanced, the element is not closed with
+	/// "/>", or an attribute is not name="value".</exception>
 	public Hashtable GetAttributes(string xmlstring, string element){
 		return GetElementAttributes(ProtectValueSpaces(xmlstring), element);
 	}
@@ -65,6 +70,10 @@
 		// The element name must be followed by a space, so <item/> is not matched.
 		int start = xmlstring.IndexOf( "<" + aElementName + " " );
 		int end = xmlstring.IndexOf( "/>", Math.Max(start, 0) );
+		
+		if( start > -1 && end < 0 ) {
+			throw new FormatException("Element <" + aElementName + "> is not closed with \"/>\": " + Excerpt(xmlstring, start));
+		}
 		
 		if( start > -1 && end > start) {
 			
@@ -86,8 +95,14 @@
 				if(aKeyValuePair != "/"){
 					// get key/value from pair
 					string[] simplePair = aKeyValuePair.Split(new char[] {'='}, 2);
+					if(simplePair.Length < 2 || simplePair[0].Length == 0){
+						throw MalformedAttribute(aElementName, aKeyValuePair, "expected name=\"value\"");
+					}
 					string key = simplePair[0];
 					string val  = simplePair[1];
+					if(val.Length < 2 || val[0] != '"' || val.IndexOf('"', 1) != val.Length-1){
+						throw MalformedAttribute(aElementName, aKeyValuePair, "the value of '" + key + "' must be enclosed in double quotes with no quote inside");
+					}
 					// &amp; is decoded last so "&amp;lt;" yields "&lt;", not "<".
 					attributes[key] = val.Substring(1, val.Length-2).Replace("&quot;", "\"").Replace("&apos;", "'").Replace("&lt;", "<").Replace("&gt;", ">").Replace("&amp;", "&");
 				}
@@ -121,17 +136,27 @@
 		char[] carr = xmlstring.ToCharArray();
 		xmlstring = null;
 		bool vstart = false;
+		int quoteAt = -1;
 		
 		for(int i = 0; i < carr.Length; ++i){
 			
 			if(carr[i] == '\"'){
 				vstart = !vstart;
+				if(vstart){
+					quoteAt = i;
+				}
 			}
 			if(vstart && carr[i] == ' '){
 				carr[i] = spaceProtector;
 			}
 		}
 		xmlstring = new string(carr);
+		
+		if(vstart){
+			// Show the element around the quote that was never closed.
+			int from = xmlstring.LastIndexOf('<', quoteAt);
+			throw new FormatException("Unterminated quoted value near: " + Excerpt(xmlstring, Math.Max(from, 0)));
+		}
 		
 		return xmlstring;
 	}	
@@ -152,15 +177,21 @@
 		
 		if(s > -1) {
 			int gt = xmlstring.IndexOf(">", s);
-			// If the closing tag is missing, the string is returned unchanged.
-			int ge = xmlstring.IndexOf("</"+groupstr+">");
-			
-			if( gt > -1 && ge > gt) {
-				int offset = gt+1;
-				int length = ge-offset;
-				xmlstring = xmlstring.Substring(offset, length);
-			}
-			return xmlstring;
+			if( gt < 0 ) {
+				throw new FormatException("Start tag of group <" + groupstr + "> is not closed with \">\": " + Excerpt(xmlstring, s));
+			}
+			// A self-closing group holds no items.
+			if( xmlstring[gt-1] == '/' ) {
+				return string.Empty;
+			}
+			int ge = xmlstring.IndexOf("</"+groupstr+">", gt);
+			if( ge < 0 ) {
+				throw new FormatException("Group <" + groupstr + "> has no closing tag </" + groupstr + ">.");
+			}
+			
+			int offset = gt+1;
+			int length = ge-offset;
+			return xmlstring.Substring(offset, length);
 		}
 		return null;
 	}
@@ -187,4 +218,21 @@
 		}
 		return xmlstring;
 	}
+
+	static FormatException MalformedAttribute(string element, string pair, string reason){
+		return new FormatException("Malformed attribute '" + pair + "' in element <" + element + ">: " + reason + ".");
+	}
+
+	/// <summary>
+	/// Returns up to 40 characters from position for error messages, with protected spaces restored.
+	/// </summary>
+	static string Excerpt(string xmlstring, int position){
+		int length = Math.Min(40, xmlstring.Length - position);
+		string excerpt = xmlstring.Substring(position, length).Replace(spaceProtector, ' ');
+		
+		if( position + length < xmlstring.Length ) {
+			return excerpt + "...";
+		}
+		return excerpt;
+	}
 }
